The bank accessors accept any value a 16-bit field can hold, and the secondary writer does not even check that much: its cast wraps a larger number into a different one. A node may well accept a narrower range, yet whoever sets up an accessor cannot say so.

Let the creator of any of the three accessors optionally give a lowest and highest writable value, both included. A write outside them should fail with an out-of-range argument error before anything goes to the node. Limits given in the wrong order should be refused at construction. Accessors created without limits must behave as today.

The three accessors differ in how they treat a number that is too large. PrimaryBankAccessor and SecondaryBankAccessor pass the int through Convert.ToUInt16, which throws OverflowException outside 0 to 65535. SecondaryBankWriter casts with (UInt16)value, and the comment beside it already says that in an unchecked context 70000 wraps to 4464. So the only bound that exists anywhere is the width of the field, and one of the three does not enforce even that.

The width of the field is rarely the range that makes sense for a setting. A node probably accepts only part of it, and the code that creates the accessor is the place likely to know which part. Today the constructors take only a communication manager, so that knowledge has nowhere to go. Each caller would have to repeat the comparison before every write, and one that forgets gets no help from the accessor.

I want the limits to be given once, at construction, through a second constructor beside the existing one. I prefer an overload to optional parameters on the current constructor because the existing signature then stays exactly as it is. That matters here: BigEndianBankAccessor derives from SecondaryBankAccessor, and it has to go on compiling and working without knowing that limits exist.

Without limits, nothing may change. It is tempting to default to 0 and 65535 and always run the check, but that would not be neutral. PrimaryBankAccessor would start throwing ArgumentOutOfRangeException for 70000 where it throws OverflowException now, and SecondaryBankWriter would start refusing a value that it currently wraps and sends. The wrapping is unattractive, but changing it for everyone is a separate decision. I therefore leave the limits field null when none are given and skip the check in that case.

Clamping to the nearest limit is the other obvious behaviour. I reject it because the caller would believe one number was stored while the node holds another, which is the same kind of surprise as the wrapping cast. An exception also fits the two conversions that already throw on a bad number. ArgumentOutOfRangeException can carry the offending value and a message with both limits, so it says more than an overflow would.

The comparison has to see the int as the caller passed it. Take a SecondaryBankWriter with limits 100 and 5000 and a write of 70000. Under the present cast the node is sent 4464, and a check placed after the cast would let that through, since 4464 lies between 100 and 5000. Comparing the original int finds 70000 above 5000 and throws. The same goes for -1, which the unchecked cast turns into 65535: compared as an int, it is simply below the lower limit.

For a value that fits the field, take PrimaryBankAccessor and 6000 with the same limits. Today Convert.ToUInt16 accepts it, and on a little-endian host the bytes 0x70, 0x17 are reversed to 0x17, 0x70, ready to be written. With the limits it throws before any conversion. A write of 5000 passes the check, because both ends are included, and goes on to become 0x13, 0x88 exactly as it does now.

Position matters most in SecondaryBankWriter, where UnlockMemoryBank is the very first statement and the cast comes after it. If the refusal came between the unlock and the lock, the exception would leave the bank unlocked. The check therefore goes ahead of the unlock, and a refused value causes no traffic at all. In the other two accessors I put it at the top of WriteBank as well, ahead of the conversion, so a value outside the limits always produces the same exception type whether or not it also overflows 16 bits.

The pair of limits and its comparison are needed by PrimaryBankAccessor and by the SecondaryBankAccessor family, which share only MemoryBankCommand as a base. Putting the limits into that base would touch every other command built on it, so a small internal class, BankWriteLimits, holds them instead. SecondaryBankAccessor exposes its field as protected because SecondaryBankWriter overrides WriteBank and has to run the check itself. Any other subclass that replaces WriteBank would have to do the same if it ever accepts limits.

The limits are UInt16, so a limit that the field cannot hold is not expressible. A lowest value above the highest would make every write fail, and that is better discovered when the accessor is built than at the first write, so the constructor of BankWriteLimits throws ArgumentException for it. Equal limits are allowed and permit exactly one value. Reads are left alone: if a node already holds a number outside the limits, the caller should still be told what it is. The header comment should mention the optional limits, since it summarises how writes behave.

Tests should pin both ends for each accessor: with 100 and 5000, writes of 100 and 5000 go through, while 99 and 5001 throw ArgumentOutOfRangeException. For SecondaryBankWriter a test should also write 70000 with limits and assert that no unlock was requested, then write it without limits and confirm that 4464 is still what gets sent, assuming the project builds unchecked. A PrimaryBankAccessor without limits should still throw OverflowException for 70000, and reversed limits should fail in all three constructors.

@@ -2,6 +2,8 @@
  * Reads and writes a 16-bit value in a node's memory bank through the MemoryBankCommand base.
  * Replies are byte-reversed before BitConverter.ToUInt16 and the result is passed to cl. Writes
  * either wrap WriteMemoryBank in unlock and lock calls, or go through WriteCommandEntry.
+ * An accessor can be given a lowest and a highest writable value; a write outside them throws
+ * before anything is sent to the node. Reads are not limited.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -12,11 +14,48 @@
 using Message = CommLayerInterface.CommunicationMessage;
 using ICommunicationManager = CommLayer.ICommunicationManager;
 
+/*
+ * The lowest and highest value an accessor may write, both included.
+ */
+internal sealed class BankWriteLimits
+{
+    private readonly UInt16 lowest;
+    private readonly UInt16 highest;
+
+    internal BankWriteLimits(UInt16 lowest, UInt16 highest)
+    {
+        if (lowest > highest)
+        {
+            throw new ArgumentException("The lowest writable value is above the highest.", "lowest");
+        }
+        this.lowest = lowest;
+        this.highest = highest;
+    }
+
+    // Takes the int as the caller passed it, so that no wrapped value can slip through.
+    internal void Check(int value)
+    {
+        if (value < lowest || value > highest)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The value must be from " + lowest + " to " + highest + ".");
+        }
+    }
+}
+
 internal class PrimaryBankAccessor : MemoryBankCommand
 {
+    // Null when the accessor was created without limits.
+    private readonly BankWriteLimits writeLimits;
+
     public PrimaryBankAccessor(ICommunicationManager commManager)
         : base(commManager)
     {
+    }
+
+    public PrimaryBankAccessor(ICommunicationManager commManager, UInt16 lowest, UInt16 highest)
+        : this(commManager)
+    {
+        writeLimits = new BankWriteLimits(lowest, highest);
     }
 
     public override List<UInt16> UsedMemoryBanks()
@@ -31,6 +70,10 @@
 
     protected override void WriteBank(int value, NetworkNode node)
     {
+        if (writeLimits != null)
+        {
+            writeLimits.Check(value);
+        }
         // Convert.ToUInt16 throws OverflowException outside 0 to 65535. On a little-endian host
         // 0x1234 gives {0x34, 0x12}, and the reverse puts the high byte first.
         byte[] val = BitConverter.GetBytes(Convert.ToUInt16(value));
@@ -53,9 +96,19 @@
 
 internal class SecondaryBankAccessor : MemoryBankCommand
 {
+    // Null when the accessor was created without limits. A subclass that overrides WriteBank
+    // has to run the check itself.
+    protected readonly BankWriteLimits writeLimits;
+
     public SecondaryBankAccessor(ICommunicationManager commManager)
         : base(commManager)
     {
+    }
+
+    public SecondaryBankAccessor(ICommunicationManager commManager, UInt16 lowest, UInt16 highest)
+        : this(commManager)
+    {
+        writeLimits = new BankWriteLimits(lowest, highest);
     }
 
     public override List<UInt16> UsedMemoryBanks()
@@ -70,6 +123,10 @@
 
     protected override void WriteBank(int value, NetworkNode node)
     {
+        if (writeLimits != null)
+        {
+            writeLimits.Check(value);
+        }
         byte[] val = BitConverter.GetBytes(Convert.ToUInt16(value));
         Array.Reverse(val);
         // New arrays start zeroed, so only the two copied bytes are set.
@@ -96,8 +153,18 @@
     {
     }
 
+    internal SecondaryBankWriter(ICommunicationManager commManager, UInt16 lowest, UInt16 highest)
+        : base(commManager, lowest, highest)
+    {
+    }
+
     protected override void WriteBank(int value, NetworkNode node)
     {
+        // Check before the unlock, so that a refused value never leaves the bank unlocked.
+        if (writeLimits != null)
+        {
+            writeLimits.Check(value);
+        }
         UnlockMemoryBank((UInt16)ConstantLookup.kz(9), node);
         // Unlike Convert.ToUInt16, this cast does no range check: in an unchecked context 70000
         // wraps to 4464.
